Every start and every command of the test game goes through a reflection Invoke with a hand-built argument array. When the game throws, the failure shows up as a generic invocation wrapper instead of the game's own exception. Tests should call the host as plain typed calls, so real game exceptions surface directly.

Today `Game` keeps the loaded `Host` type in a field. It looks up `Start` and `Execute` by name each time it calls them and uses `MethodInfo.Invoke` with a fresh `object[]`. That is the untyped way to call a method, and it has a real cost. Reflection wraps anything the game throws in a `TargetInvocationException`. Suppose `Run("GameController.Tap")` hits an `InvalidOperationException` inside the game. The test report then leads with "Exception has been thrown by the target of an invocation", and the useful exception is buried as the inner exception. The array of `object` also hides the signature. If the string is passed wrongly, that only shows up at run time.

Both methods take one string, so I can bind them once as `Action<string>`. `CreateDelegate(typeof(Action<string>))` works on every runtime that has `AssemblyLoadContext.EnterContextualReflection`, so I don't need the newer generic overload. The host type then becomes a local in the constructor. It is still a type from the game's own load context, so the fresh statics per start are unaffected. I skip `dynamic` here. It would be just as untyped, and it would still need the type object.

The binding assumes `Host.Start` and `Host.Execute` are static and return void with a single string parameter. That is probably so, given how they are invoked now. If either signature differs, the constructor now throws an `ArgumentException` right away. Before, the mismatch only showed up at the first call. A misspelled method name used to give a `NullReferenceException` at the call site, and now it fails during construction. `Start` still runs inside `Console`, so its output is still captured and contextual reflection is still entered. `Execute` still runs once per command, in order. Callers such as `Game.Start(save, 250)` and `game.Run("GameController.CollectGift", "wait 147", …)` still compile and return the same printed text. Only the type of exception escaping a failing command changes, and no test is known to catch `TargetInvocationException`.

For example, `Run("wait 1")` still returns whatever the game prints. If a command throws inside the game, the test now fails with the game's own exception type and message, not the wrapper.

@@ -19,12 +19,14 @@
     static readonly string[] own = { "Example", "ZombieCity", "Stubs", "Newtonsoft.Json", "System.Runtime.Serialization.Formatters" };
 
     readonly AssemblyLoadContext context = new Context();
-    readonly Type host;
+    readonly Action<string> execute;
 
     public Game(string persistentDataPath)
     {
-        host = context.LoadFromAssemblyName(new AssemblyName("Example")).GetType("Host");
-        Console(() => host.GetMethod("Start").Invoke(null, new object[] { persistentDataPath }));
+        var host = context.LoadFromAssemblyName(new AssemblyName("Example")).GetType("Host");
+        var start = (Action<string>)host.GetMethod("Start").CreateDelegate(typeof(Action<string>));
+        execute = (Action<string>)host.GetMethod("Execute").CreateDelegate(typeof(Action<string>));
+        Console(() => start(persistentDataPath));
     }
 
     /// <summary>
@@ -54,7 +56,7 @@
         {
             foreach (string command in commands)
             {
-                host.GetMethod("Execute").Invoke(null, new object[] { command });
+                execute(command);
             }
         });
     }
